On the role/menu screen, every toolbar action right has to be ticked one cell at a time in the menu tree. A role with many checked menus therefore takes a long run of single clicks, and it is easy to miss one. Let the user allow or clear all action rights for the checked menus in one step, from the menu area itself. Unchecked menus must stay untouched. Ask for confirmation first, stating how many menus are affected, and say so when no role or no menu is chosen. Nothing should reach the database until the user saves.

The menu group on the right holds exactly one child today: `_grcRoleMenu.Controls.Add(this._rmtRoleMenu)` puts the tree in it and nothing else. Form_Load attaches the toolbar handlers, the role list's ValueChanged and the two worker events, and none of these gives a way to act on several menus at once. The only route to a right is therefore the individual cell in the tree.

The cost of that grows quickly. There are thirteen flag columns per menu, from UseExportYn to UseSearchYn. A role with ten checked menus has 130 cells to look at if it is to receive everything, and the same number if it is to be stripped back to bare access. A missed cell is hard to spot among that many, and the result is a user who lacks one button in one screen.

What I want is a pair of commands next to the tree that write the same value into all thirteen columns of every checked menu. The checked menus are the natural target because those are the ones the role is going to have. Unchecked menus should keep whatever values they show, so that a bulk step never alters something the user has not picked.

The declaration of `_dtSave` says that it is a copy of the tree's table taken at Save time, and that each menu's flag columns are looked up in it by menu code. That tells me where the bulk step belongs: in the tree's own table, before any copy is taken. If I change the live rows, Save picks the values up by its normal route and needs no knowledge of how they got there. It also keeps the step harmless, since nothing is stored until the user saves.

The alternative is to hold the wish as a separate option and apply it in the worker while it writes. I reject that, because the tree would then show one thing and the database would receive another. Another possibility is to use the toolbar's select-all style buttons, but those more likely mean checking menus than granting actions, and reusing them would blur the two ideas. Two buttons in the menu group say what they do and sit beside what they change.

The thirteen column names go into one static array beside the other form-level fields. One loop then serves both directions, with a Boolean deciding between allow and clear. The cost is that a future flag column has to be listed there too, so the comment on the array says that it must match the flags that Save writes.

SetCheckedMenuFlags starts with the two situations in which there is nothing to do. A RoleCd below 1 means no role is loaded, and it answers with a request to select a role before the tree's table is ever touched. That order matters because the table may well be null at that point. With a role loaded but no menu checked, it asks the user to select a menu and returns. Silence would look like a dead button in both cases.

Before reading the checks I call RefreshDataSource on the tree, so that a cell still being edited is not left behind with an older value. I call it again after the rows have been written so that the display follows. I expect the user's checks to survive that call, since Save probably relies on the same behaviour, but it is the first thing to confirm by hand with a role whose checks have not been saved yet.

The question before writing is deliberate. Clearing rights replaces settings that may have been made cell by cell, and there is no undo in this step. The message contains the number of checked menus, which gives the user a chance to notice that far more is selected than intended. Anything other than Yes leaves the rows as they are.

Take a role with code 3 and menus 10 and 20 checked, where menu 10 has only UseSearchYn set and menu 20 has none, while menu 30 is unchecked with UsePrintYn set. Under the present lines, granting everything takes twelve clicks for menu 10 and thirteen for menu 20, so 25 in total. With the new buttons the user presses allow, confirms a question that mentions 2 menus, and both rows hold true in all thirteen columns. Menu 30 still has only UsePrintYn. Pressing clear instead gives false in all thirteen columns for 10 and 20, and again nothing changes for 30.

Each row is written between BeginEdit and EndEdit. Without that pair, every assignment would be its own row change, and a bound tree would be told about thirteen changes per menu instead of one. A menu code with no matching row is skipped, because there are no flags to set for it and the remaining menus should still receive theirs. Overwriting a null flag with a definite true or false is also fine here, as the user has just asked for exactly that value.

For the layout I use a FlowLayoutPanel docked to the top of `_grcRoleMenu`. It goes into the Controls collection after the tree, because docking is worked out from the end of the collection: the strip takes its 32 pixels first and the filling tree gets what is left. The other way round, the tree would take the full area and the strip would cover its first rows. Being inside the group also means the buttons are disabled whenever the canvas holding the group is disabled, which probably covers the time a save is running.

The handlers stay thin. Each one calls the shared method with true or false and passes any exception to DevExpressManager.ShowErrorMessage, as the other handlers on this form do. They are attached in Form_Load next to the role list's handler. The form's name and constructor do not change, so the existing test that opens frmRoleMenu by name has no reason to behave differently.

A test should pin down that only checked menus change, that all thirteen columns end up with the requested value in both directions, and that answering No leaves every row as it was. It should also cover the two early returns, with RoleCd at -1 and with an empty list of checked menus. One open point deserves a look: if the tree greys out some flags for menus that do not support them, the bulk step sets those as well, so it is worth checking whether such a rule exists.

@@ -54,6 +54,26 @@
         /// columns in it by menu code.
         /// </summary>
         private DataTable _dtSave;
+        /// <summary>
+        /// Flag columns of the tree's table that the bulk buttons write; the list must match the
+        /// flags that Save stores for each menu.
+        /// </summary>
+        private static readonly String[] _sFlagColumns = new String[]
+        {
+            "UseExportYn",
+            "UseImportYn",
+            "UseSendMailYn",
+            "UsePrintPreviewYn",
+            "UsePrintYn",
+            "UseSelectAllYn",
+            "UseUnselectAllYn",
+            "UseInsertYn",
+            "UseUpdateYn",
+            "UseDeleteYn",
+            "UseSaveYn",
+            "UseCancelYn",
+            "UseSearchYn"
+        };
         #endregion 전역변수
         #region Controls
         private IContainer components;
@@ -82,6 +102,13 @@
         /// </summary>
         private BackgroundWorker _bwSave;
         private DevExpress.XtraEditors.GroupControl _grcRoleMenu;
+        /// <summary>
+        /// Strip above the tree that holds the two bulk buttons; it lies inside the canvas, so it
+        /// is disabled together with the tree.
+        /// </summary>
+        private FlowLayoutPanel _flpFlags;
+        private SimpleButton _btnAllowFlags;
+        private SimpleButton _btnClearFlags;
         #endregion Controls
         #endregion Declarations
 
@@ -184,6 +211,9 @@
                 // Every change in the role list re-targets the tree to the new role.
                 _rslbRole.ValueChanged += new EventHandler(_rslbRole_ValueChanged);
 
+                _btnAllowFlags.Click += new EventHandler(_btnAllowFlags_Click);
+                _btnClearFlags.Click += new EventHandler(_btnClearFlags_Click);
+
                 _bwSave.DoWork += new DoWorkEventHandler(_bwSave_DoWork);
                 _bwSave.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bwSave_RunWorkerCompleted);
 
@@ -314,6 +344,40 @@
                 // Setting RoleCd on the tree makes it show the menu rights of the newly selected
                 // role.
                 _rmtRoleMenu.RoleCd = _rslbRole.GetValue();
+            }
+            catch (Exception pException)
+            {
+                DevExpressManager.ShowErrorMessage(pException);
+            }
+        }
+
+        /// <summary>
+        /// 기능 모두 허용 버튼 클릭 이벤트
+        /// </summary>
+        /// <param name="pSender">이벤트를 발생시킨 Object</param>
+        /// <param name="pEventArgs">이벤트 인자</param>
+        private void _btnAllowFlags_Click(object pSender, EventArgs pEventArgs)
+        {
+            try
+            {
+                SetCheckedMenuFlags(true);
+            }
+            catch (Exception pException)
+            {
+                DevExpressManager.ShowErrorMessage(pException);
+            }
+        }
+
+        /// <summary>
+        /// 기능 모두 해제 버튼 클릭 이벤트
+        /// </summary>
+        /// <param name="pSender">이벤트를 발생시킨 Object</param>
+        /// <param name="pEventArgs">이벤트 인자</param>
+        private void _btnClearFlags_Click(object pSender, EventArgs pEventArgs)
+        {
+            try
+            {
+                SetCheckedMenuFlags(false);
             }
             catch (Exception pException)
             {
@@ -492,6 +556,54 @@
             _rmtRoleMenu.RoleCd = _rslbRole.GetValue();
         }
         #endregion Initialize
+
+        #region 기능 권한 일괄 설정
+        /// <summary>
+        /// 체크된 메뉴의 기능 권한을 모두 허용하거나 해제
+        /// </summary>
+        /// <param name="bAllow">모두 허용하면 true, 모두 해제하면 false</param>
+        private void SetCheckedMenuFlags(Boolean bAllow)
+        {
+            if (_rmtRoleMenu.RoleCd < 1)
+            {
+                DevExpressManager.ShowInformationMessage("역할을 선택해 주시기 바랍니다.");
+                return;
+            }
+
+            // Pending edits are pushed first, so the checks read below are the ones on screen.
+            _rmtRoleMenu.RefreshDataSource();
+            List<Int32> pMenuCds = _rmtRoleMenu.GetValues();
+            if (pMenuCds.Count < 1)
+            {
+                DevExpressManager.ShowInformationMessage("메뉴를 선택해 주시기 바랍니다.");
+                return;
+            }
+
+            String sQuestion = String.Format("선택한 메뉴 {0}개의 기능 권한을 모두 {1}하시겠습니까?", pMenuCds.Count, bAllow ? "허용" : "해제");
+            if (DevExpressManager.ShowQuestionMessage(sQuestion) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the tree's table changes here; the database is written when the user saves.
+            foreach (Int32 iMenuCd in pMenuCds)
+            {
+                DataRow pRow = _rmtRoleMenu.List.Rows.Find(iMenuCd);
+                if (pRow == null)
+                {
+                    continue;
+                }
+                // BeginEdit and EndEdit turn the column writes into one change per row.
+                pRow.BeginEdit();
+                foreach (String sColumn in _sFlagColumns)
+                {
+                    pRow[sColumn] = bAllow;
+                }
+                pRow.EndEdit();
+            }
+            _rmtRoleMenu.RefreshDataSource();
+        }
+        #endregion 기능 권한 일괄 설정
 
         #region Settings
         #region 작업모드
@@ -623,6 +735,9 @@
             this._rmtRoleMenu = new PrisaLix.UI.Management.RoleMenu.Controls.RoleMenuTree();
             this._bwSave = new System.ComponentModel.BackgroundWorker();
             this._grcRoleMenu = new DevExpress.XtraEditors.GroupControl();
+            this._flpFlags = new System.Windows.Forms.FlowLayoutPanel();
+            this._btnAllowFlags = new DevExpress.XtraEditors.SimpleButton();
+            this._btnClearFlags = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._pcCanvas)).BeginInit();
             this._pcCanvas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pDockManager)).BeginInit();
@@ -723,12 +838,37 @@
             // _grcRoleMenu
             // 
             this._grcRoleMenu.Controls.Add(this._rmtRoleMenu);
+            this._grcRoleMenu.Controls.Add(this._flpFlags);
             this._grcRoleMenu.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grcRoleMenu.Location = new System.Drawing.Point(7, 7);
             this._grcRoleMenu.Name = "_grcRoleMenu";
             this._grcRoleMenu.Size = new System.Drawing.Size(920, 748);
             this._grcRoleMenu.TabIndex = 1;
             this._grcRoleMenu.Text = "메뉴";
+            // 
+            // _flpFlags
+            // 
+            this._flpFlags.Controls.Add(this._btnAllowFlags);
+            this._flpFlags.Controls.Add(this._btnClearFlags);
+            this._flpFlags.Dock = System.Windows.Forms.DockStyle.Top;
+            this._flpFlags.Location = new System.Drawing.Point(2, 23);
+            this._flpFlags.Name = "_flpFlags";
+            this._flpFlags.Size = new System.Drawing.Size(916, 32);
+            this._flpFlags.TabIndex = 1;
+            // 
+            // _btnAllowFlags
+            // 
+            this._btnAllowFlags.Name = "_btnAllowFlags";
+            this._btnAllowFlags.Size = new System.Drawing.Size(120, 24);
+            this._btnAllowFlags.TabIndex = 0;
+            this._btnAllowFlags.Text = "기능 모두 허용";
+            // 
+            // _btnClearFlags
+            // 
+            this._btnClearFlags.Name = "_btnClearFlags";
+            this._btnClearFlags.Size = new System.Drawing.Size(120, 24);
+            this._btnClearFlags.TabIndex = 1;
+            this._btnClearFlags.Text = "기능 모두 해제";
             // 
             // frmRoleMenu
             //
